SequentiallyGrow can only pop elements in from the first child to the last. Each element's delay is tied directly to its index, so a panel whose children should appear from the far end, or spread out from the middle, cannot get that without rearranging the children themselves. Let callers choose the order in which the elements appear: first to last, last to first, or from the centre outwards. The completion handler must still fire exactly once, when the last element to appear has finished. Existing calls must compile unchanged and keep today's first-to-last timing.

Today the stagger is a plain product: both the width and the height animation get a BeginTime of i * TimeBetweenElements. Index 0 always starts immediately and the highest index always starts last. The loop counts down from the end, but that has no influence on what the user sees, because only BeginTime decides when an element pops in. So there is no argument a caller can pass that reverses the sweep or starts it in the middle.

One might think a negative TimeBetweenElements already gives the reverse order. It does not: it produces negative begin times, which in WPF mean that an animation is already partway through when it is started, so later elements would skip their growth instead of waiting. Reordering the children is no answer either, since child order also drives layout in most panels. The order has to be an input of its own, separate from the spacing.

The completion handler is the part that is easy to get wrong. It is attached to the element at Count - 1, on the grounds that the highest index starts last and all durations are equal. That does not hold for last-to-first order. If I changed the begin times alone, a last-to-first run would attach the handler to the element that finishes first. With three elements, a spacing of 0.1 and a ScaleDownTime of 0.3 s, it would fire at 0.3 s while index 0 runs until 0.5 s. The index that carries the handler therefore has to follow the order too.

I will add a small public enum with the three orders and an overload that takes it as a final parameter. The existing five-argument method stays and forwards with FirstToLast. I prefer that to an optional parameter on the present method, which would keep source calls working but change the compiled signature for anything built separately. The program already calls SequentiallyGrow for a button list in a preview window and for a container list in a credentials UI, and those calls should not need touching.

The order becomes a whole number of steps, computed by a private helper from the index, the count and the order, and the step is multiplied by TimeBetweenElements as the index is now. FirstToLast returns the index, so its begin times are the same as before. LastToFirst returns Count - 1 - Index, so three elements at 0.1 begin at 0.2, 0.1 and 0 seconds instead of 0, 0.1 and 0.2. CenterOutward uses Math.Abs(2 * Index - (Count - 1)) / 2 in integer arithmetic. Five elements get steps 2, 1, 0, 1, 2 and so begin at 0.2, 0.1, 0, 0.1 and 0.2 seconds, where today they begin at 0, 0.1, 0.2, 0.3 and 0.4.

An even count has no single middle element. With four elements the rounding gives steps 1, 0, 0, 1, so the two inner ones start together and the outer two follow one step later. That keeps the sweep symmetrical and avoids a delay before anything appears. A single element gets step 0 in every order.

In centre order the two ends share the largest step and finish together. The handler must not go on both, or it would fire twice, so I keep it on the highest index there and move it to index 0 only for LastToFirst. With one element both choices are index 0. An empty collection never enters the loop, so the handler does not fire, exactly as now.

The comments that describe the timing, including the file header, speak of steps per index and of the highest index finishing last, so they need rewording. Tests should pin the begin steps for odd and even counts in each order, check that the five-argument call still gives index-based delays, and confirm that the handler fires once per run, after the latest-starting element ends.

@@ -1,8 +1,8 @@
 /*
  * Pops each element of a panel's children into view with a staggered scale animation. Every
  * element is shrunk to nothing, made visible, grown past full size and then settled back. Start
- * times step by a fixed number of seconds per index, and an optional handler fires when the last
- * element's animation ends.
+ * times step by a fixed number of seconds in the chosen order, and an optional handler fires when
+ * the last element's animation ends.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,16 @@
 
 namespace ObsaDex.Jing.UI.Utilities
 {
+	/// <summary>
+	/// The order in which SequentiallyGrow starts the elements.
+	/// </summary>
+	public enum SequentialGrowOrder
+	{
+		FirstToLast,
+		LastToFirst,
+		CenterOutward
+	}
+
 	public static class AnimateCollection
 	{
 		/// <summary>
@@ -23,6 +33,13 @@
 			SequentiallyGrow(ElementsToAnimate, ScaleUpTime, ScaleDownTime, TimeBetweenElements, null);
 		}
 		public static void SequentiallyGrow(UIElementCollection ElementsToAnimate, TimeSpan ScaleUpTime, TimeSpan ScaleDownTime, double TimeBetweenElements, EventHandler CompletedEvent)
+		{
+			SequentiallyGrow(ElementsToAnimate, ScaleUpTime, ScaleDownTime, TimeBetweenElements, CompletedEvent, SequentialGrowOrder.FirstToLast);
+		}
+		/// <summary>
+		/// Grows the elements in the given order. CompletedEvent may be null.
+		/// </summary>
+		public static void SequentiallyGrow(UIElementCollection ElementsToAnimate, TimeSpan ScaleUpTime, TimeSpan ScaleDownTime, double TimeBetweenElements, EventHandler CompletedEvent, SequentialGrowOrder Order)
 		{
 			for (int i = ElementsToAnimate.Count - 1; i >= 0; --i)
 			{
@@ -41,13 +58,17 @@
 				heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1.1, KeyTime.FromTimeSpan(ScaleUpTime), new KeySpline(0.5, 0.5, 0.5, 0.5)));
 				heightAnimation.KeyFrames.Add(new SplineDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(ScaleDownTime), new KeySpline(0.5, 0.5, 0.5, 0.5)));
 
-				// Example: with TimeBetweenElements 0.1 and three elements, they begin at 0, 0.1
-				// and 0.2 seconds; with ScaleDownTime of 0.3 s the last one ends at 0.5 s.
-				heightAnimation.BeginTime = TimeSpan.FromSeconds(i * TimeBetweenElements);
-				widthAnimation.BeginTime = TimeSpan.FromSeconds(i * TimeBetweenElements);
-				// The highest index starts last and every element has the same durations, so its
-				// animation is the last to finish.
-				if (CompletedEvent != null && i == ElementsToAnimate.Count - 1)
+				// Example: with TimeBetweenElements 0.1 and three elements in FirstToLast order, they
+				// begin at 0, 0.1 and 0.2 seconds; with ScaleDownTime of 0.3 s the last one ends at
+				// 0.5 s.
+				TimeSpan beginTime = TimeSpan.FromSeconds(GetStartStep(i, ElementsToAnimate.Count, Order) * TimeBetweenElements);
+				heightAnimation.BeginTime = beginTime;
+				widthAnimation.BeginTime = beginTime;
+				// Every element has the same durations, so the last to start is the last to finish:
+				// index 0 in LastToFirst order, otherwise the highest index. In CenterOutward order
+				// both ends finish together, and only the highest index carries the handler.
+				int lastIndex = Order == SequentialGrowOrder.LastToFirst ? 0 : ElementsToAnimate.Count - 1;
+				if (CompletedEvent != null && i == lastIndex)
 				{
 					heightAnimation.Completed += CompletedEvent.Invoke;
 				}
@@ -69,5 +90,21 @@
 				element.Visibility = Visibility.Visible;
 			}
 		}
+
+		// Number of TimeBetweenElements steps the element at Index waits before it starts to grow.
+		private static int GetStartStep(int Index, int Count, SequentialGrowOrder Order)
+		{
+			switch (Order)
+			{
+				case SequentialGrowOrder.LastToFirst:
+					return Count - 1 - Index;
+				case SequentialGrowOrder.CenterOutward:
+					// The division rounds down, so with an even count the two middle elements both
+					// start at once.
+					return Math.Abs(2 * Index - (Count - 1)) / 2;
+				default:
+					return Index;
+			}
+		}
 	}
 }
